Typing several words in the assistant only suggests a window when they appear together, in that exact order, in one of its names. "presupuestos cliente" misses "Presupuestos de Cliente". Suggestions should also include windows matching every typed word, whatever the order, listed after today's matches.

Sugerir treats the typed text as one block. An entry qualifies only if a synonym starts with that block or contains it with StringComparison.Ordinal. That suits a single fragment, but display names here carry linking words such as "de", which people drop when typing quickly. With "presupuestos cliente", the synonym "presupuestos de cliente" neither starts with nor contains the text, so that window is not offered. "cliente presupuestos" fails in the same way.

I could add the missing phrasings as extra synonyms, but that means remembering each variant for every window, and it still would not cover word order. Stripping "de" from both sides would fix one case only. Instead I add a third group: the typed text is split into words, and an entry qualifies when every one of them starts some word of the same synonym. Requiring a single synonym matters, because words scattered over different synonyms would bring in loosely related windows. Matching word beginnings keeps half-typed input useful, so "pres cli" reaches "Presupuestos de Cliente" as well.

The new group goes last and skips entries already in porEmpieza or porContiene, so nothing appears twice and existing suggestions keep their positions. The assistant's suggestion list asks for at most 8, so the new group only takes places the first two leave free. For one word the result cannot change: a word that starts a word inside a synonym is also contained in that synonym, so the entry is already in an earlier group. "cli" therefore still puts Clientes first and gives the same list. Splitting on a single space relies on the normalized text having no repeated spaces, which I note beside the split.

A test should pin down that "presupuestos cliente" and "cliente presupuestos" both include "Presupuestos de Cliente", that "cli" gives the same list as before, that a query with one unknown word does not gain entries through the new group, and that maximo still limits the combined list, with a negative value giving an empty one. The summary comment describes two groups, so it has to describe the third too.

@@ -117,9 +117,10 @@
 
     /// <summary>
     /// Gives autocomplete candidates. Entries with a synonym that starts with the typed text come
-    /// first, followed by entries where the text appears only inside a synonym. Each group keeps
-    /// catalogue order. Example: "cli" puts Clientes first, then entries such as "Grupos de
-    /// Clientes" and "Presupuestos de Cliente".
+    /// first, followed by entries where the text appears only inside a synonym, and last by entries
+    /// matched word by word, in any order. Each group keeps catalogue order. Example: "cli" puts
+    /// Clientes first, then entries such as "Grupos de Clientes" and "Presupuestos de Cliente".
+    /// "presupuestos cliente" finds "Presupuestos de Cliente" through the last group.
     /// </summary>
     public static List<EntradaVentanaPrograma> Sugerir(string textoEscrito, int maximo = 8)
     {
@@ -134,8 +135,23 @@
             !porEmpieza.Contains(v) &&
             v.Sinonimos.Any(s => s.Contains(q, StringComparison.Ordinal))).ToList();
 
+        // Normalizar leaves single spaces between words, so this split gives no empty words.
+        var palabras = q.Split(' ');
+        var porPalabras = Todas.Where(v =>
+            !porEmpieza.Contains(v) && !porContiene.Contains(v) &&
+            v.Sinonimos.Any(s => CoincidenTodasLasPalabras(s, palabras))).ToList();
+
         // A negative maximo is clamped to 0 and yields an empty list, not an exception from Take.
-        return porEmpieza.Concat(porContiene).Take(Math.Max(0, maximo)).ToList();
+        return porEmpieza.Concat(porContiene).Concat(porPalabras).Take(Math.Max(0, maximo)).ToList();
+    }
+
+    /// <summary>
+    /// True when every typed word starts some word of this one synonym. Order does not matter.
+    /// </summary>
+    private static bool CoincidenTodasLasPalabras(string sinonimo, string[] palabras)
+    {
+        var palabrasSinonimo = sinonimo.Split(' ');
+        return palabras.All(p => palabrasSinonimo.Any(s => s.StartsWith(p, StringComparison.Ordinal)));
     }
 
     /// <summary>
